The portaria client's read endpoints, which list visitors, list visits and return the latest passage, do more work per request than their answers need. Each one loads the complete user record only to learn which client it belongs to. The rows they return are also set up for change tracking, although nothing is ever saved there. Please make these three reads lighter on both the database and the API process, since a gate screen probably calls them often. Responses must stay as they are: same rows, ordering, paging values, status codes and messages. The endpoints that write data are out of scope.

The three read actions share the same waste. Each one starts by materialising a whole APT_UsuarioDTO from the user token, and the only member that the following query takes from it is CodigoCliente. Every mapped column of the user row is therefore read, transferred and copied into an object so that one value can be used. I don't know how wide that table is, but the cost is paid on every call, before any useful row is read.

The second cost is change tracking. The visitor page, both visit lists and the passage lookup are plain entity queries, so by default EF Core registers each returned entity in the context and keeps a snapshot of its values. That bookkeeping only pays off when SaveChanges follows. In these actions the entities go into the response, or into UltimoAcesso for the passage, and the snapshots are thrown away with the context.

For the user I select an anonymous object holding just CodigoCliente, and let the terminal operator run on that projection. The variable keeps the name pUsuario, so the null checks and the later filters read exactly as before. I prefer an anonymous object to selecting the bare value. If CodigoCliente is a non-nullable number, a bare projection would return its default when no user matches, and the existing null check would no longer tell a missing user from a real one.

The terminal operators have to stay different. The visitor and visit lists use SingleOrDefault, and the comment in the visitor action says that a token shared by several non-blocked users must end in a 400. SingleOrDefault after the Select still throws when there are two matching rows, because a projection does not remove duplicates. The latest-passage action uses FirstOrDefault and keeps it. That query has no ordering today, so which user it picks among duplicates is already unspecified, and it remains so.

For the returned rows I use AsNoTracking. The alternative would be to turn tracking off for the whole context, but per-query calls keep the choice next to the read it concerns and leave the write actions alone. Projecting the visitor or visit columns would save more only if some of them were unnecessary, and the response exposes the whole DTO, so dropping any would change what the client receives.

In the visit action, the two status branches repeat the client and dataLimite conditions and differ only in how they compare DataHoraBaixa with dataPadrao. I put the common part into one untracked query and let each branch add its own comparison. EF Core combines consecutive Where calls, so the database still gets all three conditions in a single statement and no extra rows reach memory. It also means that tracking is switched off in one place for both statuses. An invalid pStatus still returns the same BadRequest, because a query that is never enumerated never runs.

The passage lookup also calls Take(1) immediately before FirstOrDefault. FirstOrDefault already limits the query to one row, so the extra operator can only complicate the SQL, possibly by adding a nested select. Ordering by Codigo descending and then taking the first row gives the same passage, or null when the client has none. The comment there describes the Take(1) step, so it has to be reworded.

Take a visitor search with 45 matches, pagina 1 and ItensPorPagina 20. Today the context ends up tracking 21 entities: the user and the 20 visitors on the page. With the new queries it tracks none, and the same 20 visitors come back, because the OrderBy, Skip and Take calls are unchanged. For visits, take a row of the user's client whose DataHoraVisita is later than dataLimite and whose DataHoraBaixa is not 1800-01-01. It appears under ENCERRADA and not under ATIVA, both today and afterwards.

One thing to check is whether these DTOs have navigation properties. A tracking query can fill such a property from another entity already in the context, for instance the loaded user, and an untracked query would leave it null. The classes are linked through plain codes such as CodigoCliente, so this is probably not a concern, but comparing the JSON of each endpoint before and after would settle it.

Tests should pin down the outcomes that must not move. An unknown token still gives Unauthorized for both lists and "Usuario invalido" for the latest passage, and a token shared by two non-blocked users still fails on the lists. Both statuses should return the right visits for one client only, and the passage with the highest Codigo should win. A further check that the context's ChangeTracker has no entries after each read would protect the gain itself, although the actions create their own context, so that check probably has to run against the queries separately.

@@ -55,9 +55,12 @@
                 using (var _db = new DataAccess.DataAccess())
                 {
                     // SingleOrDefault throws when more than one non-blocked user shares the token;
-                    // the catch turns that into a 400 rather than a 401.
-                    APT_UsuarioDTO pUsuario =
-                            _db.APT_Usuario.SingleOrDefault(s => s.Token == pTokenUser && !s.Bloqueado);
+                    // the catch turns that into a 400 rather than a 401. Only CodigoCliente is
+                    // selected, because the listing needs nothing else from the user row.
+                    var pUsuario = _db.APT_Usuario
+                        .Where(s => s.Token == pTokenUser && !s.Bloqueado)
+                        .Select(s => new { s.CodigoCliente })
+                        .SingleOrDefault();
 
                     if (pUsuario == null)
                     {
@@ -89,7 +92,10 @@
                     if (pagina < 1) pagina = 1;
 
                     // Aplicar a paginação
+                    // The page is only serialised into the response and never saved, so the
+                    // context does not need to track its entities.
                     List<PRT_VisitanteDTO> visitante = query
+                        .AsNoTracking()
                         .OrderBy(v => v.NomeVisitante)
                         .Skip((pagina - 1) * ItensPorPagina)
                         .Take(ItensPorPagina)
@@ -271,8 +277,12 @@
             {
                 using (var _db = new DataAccess.DataAccess())
                 {
-                    APT_UsuarioDTO pUsuario =
-                        _db.APT_Usuario.SingleOrDefault(s => s.Token == pTokenUser && !s.Bloqueado);
+                    // Only the client code is needed to filter the visits. SingleOrDefault still
+                    // throws when more than one non-blocked user shares the token.
+                    var pUsuario = _db.APT_Usuario
+                        .Where(s => s.Token == pTokenUser && !s.Bloqueado)
+                        .Select(s => new { s.CodigoCliente })
+                        .SingleOrDefault();
 
                     if (pUsuario == null)
                     {
@@ -288,19 +298,25 @@
                     // with any other value.
                     DateTime dataPadrao = DateTime.Parse("1800-01-01 00:00:00.000");
 
+                    // Part common to both statuses. It is untracked because the visits are only
+                    // returned, and it runs in the database only when a branch calls ToList.
+                    IQueryable<PRT_VisitaDTO> visitasRecentes = _db.PRT_Visita
+                        .AsNoTracking()
+                        .Where(r => r.CodigoCliente == pUsuario.CodigoCliente && r.DataHoraVisita > dataLimite);
+
                     List<PRT_VisitaDTO> visitas;
 
                     // Filtra as visitas com base na data limite e no status fornecido
                     if (pStatus.Equals("ATIVA"))
                     {
-                        visitas = _db.PRT_Visita
-                            .Where(r => r.CodigoCliente == pUsuario.CodigoCliente && r.DataHoraBaixa == dataPadrao && r.DataHoraVisita > dataLimite)
+                        visitas = visitasRecentes
+                            .Where(r => r.DataHoraBaixa == dataPadrao)
                             .ToList();
                     }
                     else if (pStatus.Equals("ENCERRADA"))
                     {
-                        visitas = _db.PRT_Visita
-                            .Where(r => r.CodigoCliente == pUsuario.CodigoCliente && r.DataHoraBaixa != dataPadrao && r.DataHoraVisita > dataLimite)
+                        visitas = visitasRecentes
+                            .Where(r => r.DataHoraBaixa != dataPadrao)
                             .ToList();
                     }
                     else
@@ -409,8 +425,10 @@
                     // FirstOrDefault is used here instead of SingleOrDefault, so a token shared by
                     // several users picks one of them rather than failing. The token also comes
                     // from the pToken header instead of pTokenUser.
-                    APT_UsuarioDTO pUsuario = _db
-                        .APT_Usuario.Where(w => w.Token == pToken && !w.Bloqueado)
+                    // Only the client code is read, since the passage lookup uses nothing else.
+                    var pUsuario = _db.APT_Usuario
+                        .Where(w => w.Token == pToken && !w.Bloqueado)
+                        .Select(w => new { w.CodigoCliente })
                         .FirstOrDefault();
 
                     if (pUsuario == null)
@@ -418,13 +436,14 @@
                         return BadRequest("Usuario invalido");
                     }
 
-                    // The highest Codigo for the client is taken as the latest passage; Take(1)
-                    // followed by FirstOrDefault returns that row or null.
+                    // The highest Codigo for the client is taken as the latest passage.
+                    // FirstOrDefault already limits the query to that one row, or gives null, and
+                    // the row is untracked because it is only read.
                     PRO_PassagemDTO pPassagem = _db
                         .PRO_Passagem
+                        .AsNoTracking()
                         .Where(w => w.CodigoCliente == pUsuario.CodigoCliente)
                         .OrderByDescending(o => o.Codigo)
-                        .Take(1)
                         .FirstOrDefault();
 
 
